A priority node's tree can only be built while everything is idle. AddChild throws as soon as either node is active or paused, and a child can never be taken out again. Anything that appears or goes away while the application runs therefore cannot join or leave the prioritization. We want queued requests for adding and removing a child whatever state the node is in, with the child and everything below it paused or resumed to match. Refuse loops, unknown children, and pause changes on a subtree with pending requests, leaving the tree untouched. AddChild must behave as it does today.

The tree is fixed once work begins. AddChild refuses the call when either node is active, and refuses it again when either counter is above zero. Nothing in the class takes a child back out, and the class comment tells users to set the hierarchy up before any request is made. That suits a static layout, but not a pop-up or a sub-context that comes and goes while its parent is busy.

The guards in AddChild exist for a good reason. A node's mCounter says how many holds it is under, and those holds come from above: Deactivate ends by decrementing the children's counters, and IncrementCounter passes each new hold on to its own children. AddChild only puts the child in the list and touches no counter. It is right only when the parent has nothing to pass on, which is what the guards enforce.

So simply dropping the guards is not an option. Take an active parent with counter 0 and a child with counter 0 that slips into the list. The child is not paused although its parent is active. When the parent deactivates, the child's counter goes down from 0. It is a uint, so in the default unchecked context it wraps to 4294967295. The test for zero then fails, Resume is not called, and the child counts as paused from then on.

What I need is the number of holds a node currently exerts on each child. It is one if the node is active, plus its own mCounter, since every hold it receives is forwarded. Adding a child at any moment means giving it that many holds, and removing it means taking the same number away. With that rule the child's counter is always what it would have been had the child been there from the start.

An example makes the arithmetic concrete. A parent is active and under one hold itself, so mCounter is 1 and the hold count is 2. Today AddChild on it throws with the message that both nodes must be inactive. Under the new request, the child's counter goes from 0 to 1, where Pause is called, and then to 2, where nothing more is paused. If the parent is later relieved of its own hold, the child drops to 1 and stays paused, which is correct because the parent is still active.

Removal runs the same example backwards. With a hold count of 2 and a child at 2, two calls to DecrementCounter bring it to 1 and then to 0, and Resume is called once, on the last step. If the child also hangs under another active node, its counter starts at 3 and ends at 1, so it stays paused on behalf of that other node. That falls out of the counting and needs no special case.

I considered giving IncrementCounter and DecrementCounter an amount parameter, so a single call could apply several holds. That would change both methods, the two helpers that walk the children, and their callers, for a number that is normally tiny. Calling the existing methods once per hold reaches the same counters, and the zero-to-one and one-to-zero tests already make sure Pause and Resume run only at the edges. I just extend the comments on those tests, because several steps in a row now depend on them.

The operations have to be asynchronous, because pausing a child can take time and the caller needs to know when it is finished. Activation and deactivation already go through the node's task queue as executors, so I follow that route. The task returned to the caller is a request on the parent's queue, and the executor hands back a group holding the child's pause or resume tasks. The hold count is read when the request executes, so an activation queued earlier should already be reflected in it.

Going through the parent's queue has a second benefit. IncrementCounter refuses to run on a node with pending tasks, so while a child is being added or removed, nothing above can alter the parent's counter unnoticed. The cost is the limitation activation requests already have: an ancestor that changes state at that moment gets an exception. I see no reason to relax that here.

Failing halfway is the risk I care about most. If the child is idle but one of its descendants has a pending request, the child's counter would already be raised when the descendant throws, and the holds would never balance again. I therefore check the whole subtree for pending tasks before touching anything. When the hold count is 0 no counter moves, so I skip the check and a busy child can be added to or removed from an idle parent freely.

Loops need a check of their own. Adding a node to itself, or adding one of its ancestors beneath it, would send every later increment round in circles. The new request searches the child's subtree for the current node and throws InvalidOperationException if it is there. This happens at execution rather than when the request is pushed, because another queued request may have changed the tree in between. I leave AddChild without such a check, since its behaviour is meant to stay as it is.

Removing a node that is not a child is a programming error, and silently ignoring it would hide an unbalanced pair of calls, so it throws InvalidOperationException too. AddChild does not reject the same child twice. In that case each entry carries its own holds, and a removal drops one entry together with one share of them. A null child is rejected straight away with ArgumentNullException, in the same way as AddChild.

For existing code nothing moves. The context manager calls AddChild with a child manager's FocusPriorityNode and overrides Pause and Resume in a private node class. The AddChild call still meets the same guards and texts, and the overrides are reached through the same counter methods. The class comment does become wrong, though, because it says the hierarchy must be ready beforehand. I rewrite it to say when AddChild is enough and when the queued requests are needed.

Tests should use a node subclass that counts its Pause and Resume calls. Adding to an active parent should pause the child once, and deactivating the parent should resume it once. Adding to a parent that is both active and paused, then removing, should end with one call of each. An idle parent should trigger neither. A grandchild should follow its parent in all of these. The refusals should be pinned as well: a loop, an unknown child, and a busy grandchild, with the pause state of the nodes unchanged afterwards.

@@ -42,8 +42,10 @@
  * If we pause the Context Node, then every node of the tree is paused, 
  * because every node is a child of Context Node.
  * 
- * Note that a LOT of usage of this tool cannot be done at runtime, the tree hierarchy must be set-up before 
- * asyncrhonous requests are made.
+ * GFAsyncPriorityNode::AddChild only accepts nodes that are neither active nor paused, it is meant to set-up 
+ * the tree hierarchy before asynchronous requests are made. To change the hierarchy at runtime, use 
+ * GFAsyncPriorityNode::PushAddChildRequest and GFAsyncPriorityNode::PushRemoveChildRequest, 
+ * which pause or resume the child node as needed.
  *
  * \sa GFAsyncLib::GFAsyncTask, GFAsyncLib::GFMasterAsyncTask, GFAsyncLib::GFAsyncTaskMgr
  */
@@ -101,6 +103,7 @@
 			if(aChild == null)
 				throw new ArgumentNullException("aChild");
 			
+			// No counter is updated here, so the node must not hold its children. See PushAddChildRequest for other cases.
 			if(mIsNodeActive || aChild.mIsNodeActive)
 				throw new InvalidOperationException("The current node and the child node must be inactive to perform this operation.");
 			
@@ -110,6 +113,36 @@
 			mChildren.Add(aChild);
 		}
 		
+		/*! \brief Create a new task that adds a child to a node, whatever the state of the node.
+		 * 
+		 * If the node is active or paused, the child gets paused as part of the task. 
+		 * In that case, no request can be pending on the child or its descendants.
+		 * 
+		 * \sa GFAsyncLib::GFAsyncPriorityNode::PushRemoveChildRequest
+		 */
+		public GFAsyncTask PushAddChildRequest (GFAsyncPriorityNode aChild)
+		{
+			if(aChild == null)
+				throw new ArgumentNullException("aChild");
+			
+			return mTaskQueue.PushTaskRequest(new ChildTaskExecutor(this, aChild, true));
+		}
+		
+		/*! \brief Create a new task that removes a child from a node, whatever the state of the node.
+		 * 
+		 * The child gets resumed as part of the task if nothing else keeps it paused. 
+		 * If the node is active or paused, no request can be pending on the child or its descendants.
+		 * 
+		 * \sa GFAsyncLib::GFAsyncPriorityNode::PushAddChildRequest
+		 */
+		public GFAsyncTask PushRemoveChildRequest (GFAsyncPriorityNode aChild)
+		{
+			if(aChild == null)
+				throw new ArgumentNullException("aChild");
+			
+			return mTaskQueue.PushTaskRequest(new ChildTaskExecutor(this, aChild, false));
+		}
+		
 		// Properties ---
 		public GFAsyncTaskMgr AsyncTaskMgr { get { return mTaskQueue.AsyncTaskMgr; } }
 		
@@ -162,6 +195,62 @@
 			return DecrementChildrenCounters();
 		}
 		
+		// Holds put on each child: one if this node is active, plus every hold this node is under.
+		private uint GetHoldCount ()
+		{
+			return mIsNodeActive ? mCounter + 1 : mCounter;
+		}
+		
+		private bool SubtreeContains (GFAsyncPriorityNode aNode)
+		{
+			return this == aNode || mChildren.Exists(child => child.SubtreeContains(aNode));
+		}
+		
+		private bool IsSubtreeBusy ()
+		{
+			return mTaskQueue.AreTasksPending() || mChildren.Exists(child => child.IsSubtreeBusy());
+		}
+		
+		private GFAsyncTask AttachChild (GFAsyncPriorityNode aChild)
+		{
+			if(aChild.SubtreeContains(this))
+				throw new InvalidOperationException("The child node cannot be the current node or one of its ancestors.");
+			
+			uint holdCount = GetHoldCount();
+			if(holdCount != 0 && aChild.IsSubtreeBusy())
+				throw new InvalidOperationException("Cannot add the child node while an operation is pending on it or its descendants.");
+			
+			GFAsyncTaskGroup taskGroup = new GFAsyncTaskGroup(AsyncTaskMgr);
+			
+			mChildren.Add(aChild);
+			for(uint i=0; i<holdCount; i++)
+				taskGroup.AddTask(aChild.IncrementCounter());
+			
+			taskGroup.CreationDone();
+			
+			return taskGroup;
+		}
+		
+		private GFAsyncTask DetachChild (GFAsyncPriorityNode aChild)
+		{
+			if(!mChildren.Contains(aChild))
+				throw new InvalidOperationException("The node to remove is not a child of the current node.");
+			
+			uint holdCount = GetHoldCount();
+			if(holdCount != 0 && aChild.IsSubtreeBusy())
+				throw new InvalidOperationException("Cannot remove the child node while an operation is pending on it or its descendants.");
+			
+			GFAsyncTaskGroup taskGroup = new GFAsyncTaskGroup(AsyncTaskMgr);
+			
+			mChildren.Remove(aChild);
+			for(uint i=0; i<holdCount; i++)
+				taskGroup.AddTask(aChild.DecrementCounter());
+			
+			taskGroup.CreationDone();
+			
+			return taskGroup;
+		}
+		
 		private GFAsyncTask IncrementCounter ()
 		{
 			if(mTaskQueue.AreTasksPending())
@@ -170,7 +259,7 @@
 			GFAsyncTaskGroup taskGroup = new GFAsyncTaskGroup(AsyncTaskMgr);
 			
 			mCounter++;
-			if(mCounter == 1) // from zero to one
+			if(mCounter == 1) // from zero to one, further holds only add up
 				taskGroup.AddTask(Pause());
 			
 			taskGroup.AddTask(IncrementChildrenCounters());
@@ -187,7 +276,7 @@
 			GFAsyncTaskGroup taskGroup = new GFAsyncTaskGroup(AsyncTaskMgr);
 			
 			mCounter--;
-			if(mCounter == 0) // from one to zero
+			if(mCounter == 0) // from one to zero, the last hold is gone
 				taskGroup.AddTask(Resume());
 			
 			taskGroup.AddTask(DecrementChildrenCounters());
@@ -218,6 +307,25 @@
 			taskGroup.CreationDone();
 			
 			return taskGroup;
+		}
+		
+		private class ChildTaskExecutor : GFAsyncTaskExecutor
+		{
+			public ChildTaskExecutor (GFAsyncPriorityNode aOwner, GFAsyncPriorityNode aChild, bool aIsAdding) : base (aOwner.AsyncTaskMgr)
+			{
+				mOwner = aOwner;
+				mChild = aChild;
+				mIsAdding = aIsAdding;
+			}
+			
+			protected override GFAsyncTask Execute ()
+			{
+				return mIsAdding ? mOwner.AttachChild(mChild) : mOwner.DetachChild(mChild);
+			}
+			
+			private GFAsyncPriorityNode mOwner;
+			private GFAsyncPriorityNode mChild;
+			private bool mIsAdding;
 		}
 		
 		private class ActivateNodeTaskExecutor : GFAsyncTaskExecutor
